The on-demand volume test gives no evidence that a group target reaches the whole group. A terminal asks for volume 50 by term id or by group id, but it is the only member of the group, so both cases look alike. A server that set only the requester's volume would still pass the group case. A server that pushed a term-targeted volume to the requester's whole group, or changed the group's stored volume, would pass the term case.

With two members in the group, the test should show that:
- a group target sets every member,
- a term target leaves the other member and the group alone.

Today `OnDemandVolume_SetsTermOrGroupVolume` links one simulated terminal and creates a fresh group on a free channel. It moves the terminal into that group with sub-command 0x12 and the port `group.Channel + 30000`, then sends `OnDemandSubCmd.SetVolume` at 50. The target is either the terminal's own id or the group id.

In both cases it then checks the same things:
- the requester receives a `VolConfig` frame whose data byte 1 is `50 * max / 100`;
- the requester's row gets that volume;
- in the group case only, the group row's `Volume` also gets it.

The weakness is that the group holds only the requester. A group target and a term target then produce the same visible result on the one terminal that is watched. The test cannot tell "every member of the group" from "just the sender". In the term case it also never checks that the group and its other members stay untouched.

I want a second linked terminal in the same group and checks on it in both directions. For a group target, the peer must receive its own `VolConfig` frame with the scaled value, and its row's `Volume` must reach that value. For a term target, the peer must receive no `VolConfig` frame. The group's stored volume must also equal what it was before the request.

Joining a group now happens twice in this test, and it already happens in `AreaJoin_MovesTermIntoTheChannelsGroup_AndOutAtChannelZero`. Each time it is the same pair of lines: send 0x12 with the channel plus 30000, then wait until the row's `GroupId` equals the group id. I will pull that pair into a small private helper next to `NewGroup` and `FreeChannel`. The helper takes the terminal, its id address and the group.

It takes the id explicitly rather than reading `IdAddress` from the terminal. The area-join test obtains its id from `EnumerateAsync` rather than `LinkAsync`, and I would rather not assume `IdAddress` is filled in on that path. The leave-at-channel-zero half of the area-join test stays as it is, because that is a different request.

The peer needs its own source address. The requester uses 23 plus `targetType`, and the existing comment says this gives each case its own address. The next address used is 25, so the two sub-command codes are probably 0 and 1. Addresses up to 35 are taken by other tests in the class, so I will give the peer 36 plus `targetType`. That probably gives 36 and 37, which keeps the two theory cases apart and away from everything else.

For the negative check in the term case, I will use `CollectAsync(500)` on the peer and assert that none of the frames matches `SimTerminal.Is(CommandType.Config, ConfigType.VolConfig)`. I use `Any` rather than `Assert.DoesNotContain` because `Is` is used elsewhere as a `Func<byte[], bool>`, not as a `Predicate`.

The wait starts only after the requester has already received its own `VolConfig`. By then the server has handled the request, so half a second is a generous margin for a stray frame to the peer. The same window is used elsewhere in the file.

For the group's stored volume, I read it into a local with `var` right after reading `max` and before sending the request. That way I do not depend on whether `Group.Volume` is nullable or on what default `NewGroup` leaves. In the term case I assert that the value read afterwards is equal to it.

In the group case, the peer's frame may arrive before the test starts waiting for it. `ReceiveAsync` filters datagrams from the peer's own socket, and the earlier tests rely on queued datagrams in the same way. So reading it after the requester's checks should still find it. The peer's row is checked with `ServerFixture.Eventually`, as the requester's row is, because the write may land after the reply goes out.

Take `MaxVolume` at 80. Today the group case checks that the requester gets byte 40, its row gets 40 and the group row gets 40, and it stops there. A server that set only the requester would pass.

With the change, the group case also requires the peer to receive a `VolConfig` frame carrying 40 and the peer's row to read 40. The term case, with target equal to the requester's id, requires:
- the requester gets 40, as before;
- the peer sees no volume frame in the 500 ms window;
- the group's volume reads the same as before the request.

No existing assertion is dropped or loosened. The helper's wait is exactly the assertion it replaces, so the area-join test checks what it checked before.

@@ -231,16 +231,24 @@
         return Enumerable.Range(1000, 8999).First(c => !used.Contains(c));
     }
 
+    /// <summary>
+    /// Sub-command 0x12 carries the group port, channel plus 30000. This sends it for the given
+    /// group and waits until the term's row points at that group.
+    /// </summary>
+    private async Task JoinAsync(SimTerminal term, int idAddress, Group group)
+    {
+        term.Send(CommandType.AreaGroupControl, [0x12, .. CommandHandler.Convert2bit(group.Channel + 30000)]);
+        Assert.True(await ServerFixture.Eventually(() => TermRow(idAddress).GroupId == group.Id));
+    }
+
     [Fact]
     public async Task AreaJoin_MovesTermIntoTheChannelsGroup_AndOutAtChannelZero()
     {
         using var term = new SimTerminal(server, 19);
         int id = await term.EnumerateAsync();
         Group group = await NewGroup("t7-join", FreeChannel());
-        // Sub-command 0x12 carries the group port, channel plus 30000. Port 30000, which is
-        // channel 0, means leaving the group.
-        term.Send(CommandType.AreaGroupControl, [0x12, .. CommandHandler.Convert2bit(group.Channel + 30000)]);
-        Assert.True(await ServerFixture.Eventually(() => TermRow(id).GroupId == group.Id));
+        await JoinAsync(term, id, group);
+        // Port 30000, which is channel 0, means leaving the group.
         term.Send(CommandType.AreaGroupControl, [0x12, .. CommandHandler.Convert2bit(30000)]);
         Assert.True(await ServerFixture.Eventually(() => TermRow(id).GroupId == null));
     }
@@ -297,13 +305,17 @@
     [InlineData(OnDemandSubCmd.GroupCode)]
     public async Task OnDemandVolume_SetsTermOrGroupVolume(byte targetType)
     {
-        // Adding targetType to 23 gives each case its own address.
+        // Adding targetType to 23 gives each case its own address. The second member of the
+        // group takes 36 plus targetType in the same way.
         using var term = await new SimTerminal(server, 23 + targetType).LinkAsync();
+        using var peer = await new SimTerminal(server, 36 + targetType).LinkAsync();
         int id = term.IdAddress;
         Group group = await NewGroup("t7-vol", FreeChannel());
-        term.Send(CommandType.AreaGroupControl, [0x12, .. CommandHandler.Convert2bit(group.Channel + 30000)]);
-        Assert.True(await ServerFixture.Eventually(() => TermRow(id).GroupId == group.Id));
+        await JoinAsync(term, id, group);
+        await JoinAsync(peer, peer.IdAddress, group);
         int max = int.Parse(server.Db(sp => Repo<SysConfig>(sp).First(c => c.Name == "MaxVolume").Value));
+        // The group's volume before the request, so the term case can show it is left alone.
+        var groupVolume = server.Db(sp => Repo<Group>(sp).First(g => g.Id == group.Id).Volume);
 
         int target = targetType == OnDemandSubCmd.TermCode ? id : group.Id;
         term.Send(CommandType.OnDemand, [OnDemandSubCmd.SetVolume, targetType, .. CommandHandler.Convert2bit(target), 50]);
@@ -313,7 +325,19 @@
         Assert.Equal(50 * max / 100, CommandHandler.GetData(set!)[1]);
         Assert.True(await ServerFixture.Eventually(() => TermRow(id).Volume == 50 * max / 100));
         if (targetType == OnDemandSubCmd.GroupCode)
+        {
             Assert.Equal(50 * max / 100, server.Db(sp => Repo<Group>(sp).First(g => g.Id == group.Id).Volume));
+            // A group target sets every member, not only the terminal that asked.
+            byte[]? peerSet = await peer.ReceiveAsync(SimTerminal.Is(CommandType.Config, ConfigType.VolConfig));
+            Assert.Equal(50 * max / 100, CommandHandler.GetData(peerSet!)[1]);
+            Assert.True(await ServerFixture.Eventually(() => TermRow(peer.IdAddress).Volume == 50 * max / 100));
+        }
+        else
+        {
+            // A term target leaves the other member and the group's own volume alone.
+            Assert.False((await peer.CollectAsync(500)).Any(SimTerminal.Is(CommandType.Config, ConfigType.VolConfig)));
+            Assert.Equal(groupVolume, server.Db(sp => Repo<Group>(sp).First(g => g.Id == group.Id).Volume));
+        }
     }
 
     [Fact]
